When the download of a synced object's model fails, nothing follows: the object keeps its loading cube for the rest of the session, and no other code can learn that the model is not coming. One short network fault therefore leaves a cube in the room for good.

A failed download should be tried again a few times, with a growing pause between attempts. The number of extra attempts and the pause should be adjustable in the inspector. Once all attempts have failed, the loading cube should disappear and interested code should be told which object failed.

The gap is in the handler that listens for spawned addressables. A success for `goId` ends with the LOADED status and an unsubscribe. The other branch, `result.GameObjectID == goId`, carries the comment "or failure" and does only one thing: it unsubscribes. From then on nobody listens for this object, nobody asks for the model again, and the placeholder in `_loadingGO` stays, because its own comment says that `SetupVisual` is what destroys it and a failure never gets there.

This matters beyond the cube. Child components hook `OnAddressableLoaded` to set themselves up on the visual, so a lost download also leaves them waiting. Another attempt that succeeds goes through the same success branch and serves them as if the first one had worked, which is the best repair available for a passing fault.

The failure branch is therefore where the new behaviour belongs. After unsubscribing it hands over to `OnDownloadFailed`, which either schedules another attempt or gives up. I considered running `Init` again, but the header comment states that its guard makes any later call return early, and loosening that guard would put the rest of the startup work at risk of running twice. Calling `CreateRequestDownloadData` again is narrower: it requests the download, takes a new id and subscribes a new handler, and nothing else.

The counter has to live outside the handler, since each attempt gets its own closure and its own `goId`. I keep it in `_downloadRetriesUsed`, a plain field and not a networked one, so each peer counts its own failures. That suits the problem, as one peer's bad connection says nothing about another's. The two settings, `_maxDownloadRetries` and `_downloadRetryDelay`, are serialized fields with a minimum of zero, starting at 2 attempts and 2 seconds.

The pause grows linearly: the delay is multiplied by the number of retries used. Asking again at once would probably meet the same fault, and it would also start a request from inside the event that is still being raised. `TaskUtil.Delay` takes the owner, an action and a time in seconds, so it fits without a new timer. The object can die during the pause, so `RetryDownload` checks `IsAlive()` before it asks for anything. The resource is the value already passed in, which means the networked property does not have to be read again later.

Take an object whose first download fails and whose second succeeds. Under the present lines the first failure unsubscribes and the cube stays for good. Under the new lines the counter goes from 0 to 1, the pause is 2 seconds, and the second request receives its own id. Its success runs `SetupVisual` between the INIT and LOADED updates, and no failure is announced.

Now take one whose every download fails, with the starting settings. The first failure waits 2 seconds and the second waits 4. At the third the counter is 2, `2 < 2` is false, and the object gives up: the cube is destroyed, the field is cleared, and `OnVisualFailed` is raised once with this controller. With `_maxDownloadRetries` at 0 the very first failure takes that path, so anyone who wants no extra requests still gets the cleanup and the notice.

I make the notice a static event because `OnVisualLoaded` is one, and its comment gives the reason: a single subscriber hears from every controller. The environment manager already works with that event, so a matching one for the opposite outcome should feel familiar. It carries the same obligation to unsubscribe. I did think about falling back to an empty visual through `SetupVisual`, but that would raise `OnVisualLoaded` for a model that never loaded, and listeners would be misled.

Some things stay outside this. A success result still takes the same branch, whatever visual it carries. An exception thrown by `DownloadAddressable` is not a result for an id, so it is not counted as a failed attempt. It still has to be checked that the download manager starts fresh work when asked again for the same key and version, and does not hand back a remembered failure; if it does remember, the retries are harmless but useless. The comments that say a failure just unsubscribes, and that only `SetupVisual` destroys the cube, have to be brought into line.

A test should drive the handler with failures for the current id and pin four things: with the starting settings exactly three requests are made, the cube survives until the last failure and is gone after it, `OnVisualFailed` fires once, and a success on any attempt suppresses it. Two more cases are worth having. A result for a different id must not use up a retry, and an object that dies during the pause must make no further request.

@@ -4,7 +4,8 @@
  * the state authority runs Init at once. Other peers run it at spawn when no visual exists yet,
  * and also subscribe to the layout-loaded event; Init's guard makes any later call return early.
  * Init shows a placeholder cube and waits for a download result, which arrives later through a
- * handler that calls SetupVisual; SetupVisual may then combine meshes. The _isAlive flag, cleared
+ * handler that calls SetupVisual; SetupVisual may then combine meshes. A failed download is tried
+ * again a few times before the cube is removed for good. The _isAlive flag, cleared
  * by OnDestroy and Despawned, stops async steps from touching a dead object.
  */
 using System;
@@ -83,6 +84,11 @@
         /// Static, so one subscriber hears from every controller whose visual finishes loading.
         /// </summary>
         public static event Action<ParentSyncObjectController> OnVisualLoaded;
+        /// <summary>
+        /// Static like OnVisualLoaded; raised once for a controller whose download has failed and
+        /// has no retries left.
+        /// </summary>
+        public static event Action<ParentSyncObjectController> OnVisualFailed;
 
         #endregion
 
@@ -104,9 +110,22 @@
         public GameObject GOSkinnedMeshRenderer;
         #endregion
         /// <summary>
-        /// Placeholder cube shown while a download is pending; SetupVisual destroys it.
+        /// Placeholder cube shown while a download is pending; SetupVisual destroys it, or
+        /// OnDownloadFailed once no retries are left.
         /// </summary>
         private GameObject _loadingGO;
+        /// <summary>
+        /// Extra download attempts after the first one fails; 0 gives up at the first failure.
+        /// </summary>
+        [SerializeField, Min(0)] private int _maxDownloadRetries = 2;
+        /// <summary>
+        /// Seconds before the first retry; each later retry waits this much longer than the last.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _downloadRetryDelay = 2f;
+        /// <summary>
+        /// Retries already scheduled on this peer; not networked, as each peer downloads by itself.
+        /// </summary>
+        private int _downloadRetriesUsed;
         public ParentObjectEventController ParentObjectEventController;
 
         /// <summary>
@@ -437,7 +456,7 @@
         /// The resource version is passed as the query and the key as the addressable key. The
         /// returned id lets the local handler ignore results for other objects. A success for this
         /// id runs SetupVisual between the INIT and LOADED status updates; any other result for
-        /// this id just unsubscribes.
+        /// this id unsubscribes and goes to OnDownloadFailed, which may start another attempt.
         /// </summary>
         private async Task CreateRequestDownloadData(ResourceSceneObject resourceSceneObject)
         {
@@ -467,10 +486,45 @@
                 else if (result.GameObjectID == goId) // or failure
                 {
                     _processingManager.OnAddressableSpawned -= OnAddressableSpawnedHandler;
+                    OnDownloadFailed(resourceSceneObject);
                 }
             }
 
             _processingManager.OnAddressableSpawned += OnAddressableSpawnedHandler;
+        }
+
+        /// <summary>
+        /// Schedules another attempt while retries are left. Otherwise removes the placeholder cube
+        /// and reports the failure through OnVisualFailed.
+        /// </summary>
+        private void OnDownloadFailed(ResourceSceneObject resourceSceneObject)
+        {
+            if (_downloadRetriesUsed < _maxDownloadRetries)
+            {
+                _downloadRetriesUsed++;
+                float delay = _downloadRetryDelay * _downloadRetriesUsed;
+                TaskUtil.Delay(this, () =>
+                {
+                    RetryDownload(resourceSceneObject);
+                }, delay);
+                return;
+            }
+
+            if (_loadingGO != null)
+            {
+                Destroy(_loadingGO);
+                _loadingGO = null;
+            }
+
+            OnVisualFailed?.Invoke(this);
+        }
+
+        private async void RetryDownload(ResourceSceneObject resourceSceneObject)
+        {
+            // The object may have been destroyed or despawned during the delay.
+            if (!IsAlive()) return;
+
+            await CreateRequestDownloadData(resourceSceneObject);
         }
 
         protected virtual void SetupVisual(GameObject visualAsset)
